The decision state returns a button to its usual scale at exactly the same speed as the usually state, because the duration is fixed. A confirmed press therefore cannot get a slower or quicker return of its own. Let whoever creates the decision state choose how long that return takes. A decision state created without a choice must behave as it does today, as must the usually state.

STEZ_ButtonState_Decision derives from STEZ_ButtonState_Usually, and its Enter only calls the base. The speed of the return is settled in that base Enter, where the difference between USUALLY_SCALE and HOLD_SCALE is divided directly by USUALLY_SECONDS. A subclass has no way to influence that divisor, so decision is a separate state in name but its return cannot be tuned separately. Changing the constant is no answer, since it would alter the plain return of every button as well.

The smallest opening is to let the usually state ask an overridable protected method for its duration. GetScaleSeconds returns USUALLY_SECONDS there, and the decision state answers with a value it receives when it is constructed. I prefer this to overriding Enter in the decision state and recomputing the velocity, because mVelocity is private to the parent and the formula would exist twice. I also prefer it to a settable property: the duration is read once on Enter, so a value set halfway through a return would silently do nothing until the next one. The method is called from Enter and not from a constructor, so the decision state's field is always filled in by then.

STEZ_Button registers the decision state with new STEZ_ButtonState_Decision() and no arguments. A class that declares a constructor with a parameter loses the implicit empty one, so I have to declare the empty one explicitly and have it pass USUALLY_SECONDS on. With a HOLD_SCALE of 0.8, a USUALLY_SCALE of 1.0 and a duration of 1/30, the velocity on x and y is 6 per second both before and after, and 0.02 s into a return from 0.8 the scale is 0.92. A decision state created with 0.1f gets 0.2 / 0.1 = 2 per second instead, so the same 0.02 s brings it to 0.84.

The number means the time for the whole span from the hold scale to the usual one. Enter starts from the current localScale, so a press released at 0.9 has half the distance left and needs about half the chosen time, just as it does with the fixed duration. The comment on the parameter should say so. Zero would make the velocity infinite, with not-a-number on z, and a negative value would point it away from the target, so the constructor refuses anything that is not greater than zero. Writing the check as a negated comparison catches not-a-number too. The comment claiming that decision behaves exactly like usually needs correcting, and the worked figure of 6 per second now holds for the usual duration only.

A test should pin down that the empty constructor gives the same scale as the usually state after equal elapsed time, that a longer duration leaves the scale further behind, and that 0 and -1 are rejected. How long a button stays in the decision state is decided elsewhere. If it moves on to the usually state before the return is over, the remainder probably runs at the usual speed, so that should be checked before picking a long duration.

@@ -58,13 +58,20 @@
 		mIsEnabled = GetThis().IsAutoFeedback;
 		mTransform = GetThis().transform;
 		// Starts from the current scale, not from HOLD_SCALE, so a press released midway grows
-		// back from wherever it stopped; the velocity is (1.0 - 0.8) / (1/30) = 6 per second on x
-		// and y and 0 on z.
+		// back from wherever it stopped; with the usual duration the velocity is
+		// (1.0 - 0.8) / (1/30) = 6 per second on x and y and 0 on z.
 		mScale = mTransform.localScale;
 		// １秒あたりの増減値を計算
-		mVelocity = ( STEZ_Button.USUALLY_SCALE - STEZ_Button.HOLD_SCALE ) / STEZ_Button.USUALLY_SECONDS;
+		mVelocity = ( STEZ_Button.USUALLY_SCALE - STEZ_Button.HOLD_SCALE ) / GetScaleSeconds();
 		mIsFinish = false;
 		mUpdateTime = System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// 押下時の拡縮値から通常時の拡縮値へ戻す秒数を取得
+	/// </summary>
+	protected virtual float GetScaleSeconds() {
+		return STEZ_Button.USUALLY_SECONDS;
 	}
 
 	/// <summary>
@@ -245,13 +252,41 @@
 /// </summary>
 public class STEZ_ButtonState_Decision : STEZ_ButtonState_Usually {
 
+	readonly float mScaleSeconds;
+
+	/// <summary>
+	/// 通常時と同じ秒数で拡縮を戻す
+	/// </summary>
+	public STEZ_ButtonState_Decision() : this( STEZ_Button.USUALLY_SECONDS ) {
+	}
+
+	/// <summary>
+	/// 指定した秒数で拡縮を戻す
+	/// </summary>
+	/// <param name="iScaleSeconds">Time for the whole way from HOLD_SCALE to USUALLY_SCALE; a
+	/// return that starts midway takes proportionally less. Must be greater than 0.</param>
+	public STEZ_ButtonState_Decision( float iScaleSeconds ) {
+		if( ! ( iScaleSeconds > 0.0f ) ) {
+			throw new System.ArgumentOutOfRangeException( "iScaleSeconds" );
+		}
+		mScaleSeconds = iScaleSeconds;
+	}
+
+	/// <summary>
+	/// 決定時の拡縮を戻す秒数を取得
+	/// </summary>
+	protected override float GetScaleSeconds() {
+		return mScaleSeconds;
+	}
+
 	/// <summary>
 	/// 状態開始
 	/// </summary>
 	/// <exception cref="">なし</exception>
 	/// <see cref="STEZ_UIStateBase.Enter()">状態開始</see>
 	public override void Enter() {
-		// Decision behaves exactly like the usually state and scales back toward USUALLY_SCALE.
+		// Decision behaves like the usually state and scales back toward USUALLY_SCALE; only the
+		// duration of that return can differ.
 		base.Enter();
 	}
 
